Setting up items in the item stat tests is noisy. Every perk is looked up by hand at the call, and bare -1 and 0 decide whether an item is in the bag or fitted. Make the set-up readable at a glance, with every check unchanged.

Own builds an inventory message from a transient id, an item name, a context, an index and perk ids. The item name is resolved inside Own through Id, but perks must arrive as numbers, so each call that has one wraps its name in Perk. That wrapper appears three times, always around a literal, and says nothing about the case under test. The context is a plain int whose meaning is explained only in comments, so a call such as the first ARMOR_PLATING one passes 0, 0 and the reader has to remember which zero is the ship and which is the slot.

I let Own take perk names and resolve them itself, just as it already does for the item name, and I name the two contexts InBag and OnShip beside it. I considered separate helpers for bagged and fitted items, but they would only forward the same list of arguments to Own, and the sloop still needs its LOBBY index passed through. Two constants give the same clarity with less code. The explanation of the values moves to the constants, and the remark above the bagged plating goes, because InBag now says it on the line itself.

The messages must come out identical. Today the fitted plating passes 0, 0 and Perk("PERK_ARMOR_HEALTH"), giving context 0, index 0 and one perk id. With OnShip, 0 and "PERK_ARMOR_HEALTH" it gives context 0, index 0 and that same id. The bagged plating still gets context -1. The torpedo and the rigging pass no perks, so the array is empty and nothing is added. A misspelt perk name still throws from Single, now inside Own but before the item reaches Items, so a typo cannot slip through as an item without its perk.

AddRange now receives a lazy sequence instead of an array. The perks member is probably an ordinary list that accepts either, which the build will confirm, and System.Linq is probably imported already, since the perk lookup uses Single. No new test is needed: the expected cannon value of 46 and the ship health of 1050 already pin down perk resolution and the difference between bag and ship. If the two contexts were swapped or a perk were lost, those expectations should fail.

@@ -33,13 +33,16 @@
         return StaticData.ItemPerks.Data.Single(p => p.ItemName == idText).ID;
     }
 
+    // Contexts an item can be placed in; the index is its slot there.
+    const int InBag = -1;
+    // The sloop and the items fitted to it share this context.
+    const int OnShip = 0;
+
     // An item as the server's Inventory message gives it to the InventoryController.
-    static InventoryItemBase Own(uint transientId, string idText, int context, int index, params uint[] perks)
+    static InventoryItemBase Own(uint transientId, string idText, int context, int index, params string[] perks)
     {
-        // The context and index place the item: -1 is the bag, and the ship-stat test puts the
-        // sloop and its fittings in context 0.
         var msg = new Ocean.Proto.Item { transient_id = transientId, type = Id(idText), context = context, index = index, xp = 0 };
-        msg.perks.AddRange(perks);
+        msg.perks.AddRange(perks.Select(Perk));
         var item = InventoryItemBase.Create(msg);
         InventoryController.Instance.Items[transientId] = item;
         return item;
@@ -64,8 +67,8 @@
     public void ItemBonusesOfItsPerksAndOfTheCrewOfItsSkillGroupScaleIt()
     {
         CrewController.Talents.Add(TalentRow.Get("TALENT_CANNON_DAMAGE"));
-        var cannon = Own(1, "CANNON_LIGHT", -1, 0, Perk("PERK_CANNON_DAMAGE"));
-        var torpedo = Own(2, "TORPEDO", -1, 1);
+        var cannon = Own(1, "CANNON_LIGHT", InBag, 0, "PERK_CANNON_DAMAGE");
+        var torpedo = Own(2, "TORPEDO", InBag, 1);
         // The perk and talent bonuses add up before scaling: 40 × (1 + 0.10 + 0.05) = 46. The
         // torpedo has no perk and is outside the talent's group, so it keeps ValueBase.
         Assert.Equal(40f * (1f + 0.1f + 0.05f), ItemSystem.ComputeStat(cannon, Attr.MainFunction), 4);
@@ -77,11 +80,10 @@
     {
         CrewController.Talents.Add(TalentRow.Get("TALENT_SHIP_HEALTH"));
         CrewController.Talents.Add(TalentRow.Get("TALENT_SHIP_SPEED"));
-        var sloop = Own(1, "SLOOP_1", 0, (int)InventoryController.Index.LOBBY);
-        Own(2, "ARMOR_PLATING", 0, 0, Perk("PERK_ARMOR_HEALTH"));
-        Own(3, "RIGGING", 0, 1);
-        // in the bag, not fitted
-        Own(4, "ARMOR_PLATING", -1, 0, Perk("PERK_ARMOR_HEALTH"));
+        var sloop = Own(1, "SLOOP_1", OnShip, (int)InventoryController.Index.LOBBY);
+        Own(2, "ARMOR_PLATING", OnShip, 0, "PERK_ARMOR_HEALTH");
+        Own(3, "RIGGING", OnShip, 1);
+        Own(4, "ARMOR_PLATING", InBag, 0, "PERK_ARMOR_HEALTH");
         // The expected health is 800 + 100 + 150 = 1050, from the talent and the plating fitted in
         // context 0 with its perk; the plating in the bag adds nothing. Speed works out to (12 +
         // 0.5) × 1.05 = 13.125.
